A car takes a single wheel choice, and that choice goes on all four corners. There is no way to give it narrow wheels at the front and wide ones at the back, which is an ordinary look for F1 and dirt cars. Let a car have different wheels per axle, both when it is built from a part map, through optional wheelFront and wheelRear entries that take precedence over wheel, and when it is restyled later, one axle at a time. Maps holding only wheel, and the existing way of changing the whole set, must give what they give today.

Wheels are the one part here that exists in several places on the car, yet the code treats them as a single thing. Init reads `_parts["wheel"]` and passes it to `ReplaceWheels`, which runs over the entire `wheels` array with that one index. `SetWheels` does the same. The wiring further down already splits the array by axle, with wheels 0 and 1 as front models and 2 and 3 as rear, so the distinction exists and only the choice of index ignores it.

The natural unit of work is therefore an axle, not the whole set. I want one private method that replaces a range of wheels with a given index and then points that axle's `models` at the results. `SetFrontWheels` and `SetRearWheels` become thin public entry points over it, and `SetWheels` calls both. The alternative is to keep one method with a front and a rear index, but then changing only the front would need the current rear index remembered, and would instantiate rear wheels again just to end up with the same look. Working per axle needs no extra state and leaves the other axle alone.

`SetWheels` has to keep its name and its single int parameter. The workshop state assigns it straight to a delegate for its "wheel" case, alongside the other setters, so I prefer separately named methods to an overload with two indices. The new setters have the same shape, so a workshop entry for each axle could be bound the same way later. That menu work is a separate matter and I leave it out.

For construction, the part map is the only channel, because `CreateCar` hands it to Init. The menu passes a map taken from the save game, and such maps probably carry no axle entries, so the new keys have to be optional. I look for the axle's own key with `TryGetValue` and otherwise read `_parts["wheel"]` by indexer as now. A map with no wheel information at all still throws a `KeyNotFoundException` at the same point in Init, instead of quietly choosing some default index. Other readers of the map probably look up only the keys they know, but that should be checked before anyone starts sending the extra ones.

Take a map with wheel 1 and wheelRear 3. Under the present lines the wheelRear entry is ignored here and all four wheels use index 1. Under the new lines the front lookup misses wheelFront and falls back to 1, while the rear lookup finds 3, so wheels 0 and 1 use index 1 and wheels 2 and 3 use index 3. With wheel 1 alone, both lookups return 1 and every corner uses index 1, as today.

Restyling works the same way. If that car then gets `SetFrontWheels(2)`, only elements 0 and 1 are replaced and only the front axle's models are reassigned; the rear keeps index 3. A following `SetWheels(1)` puts index 1 on both axles, since that call means the whole set and should not respect an earlier per-axle choice.

The present loop runs to `wheels.Length`, not to 4. If I stopped the rear range at 4, a prefab with additional wheels would lose the replacement of those extras. So the rear range runs from 2 to the end of the array, and anything past the fourth wheel follows the rear choice, while the axle models still come from the first two wheels of the range. The comment about needing four wheels and a SimpleCar has to be reworded, because each call now needs only the two wheels of its own axle.

Tests should pin down the fallback with wheel alone, each axle key by itself, and both together. They should also check that setting one axle leaves the other's `wheels` entries and `models` array untouched, and that after any call the `models` transforms are those of the matching `wheels` elements. That last check matters most, because a mismatch would leave SimpleCar holding the transforms of wheels that have been replaced.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// _parts must hold chassis, engine, spoiler, wheel and skin keys. path is set first, because
-	/// every resource name starts with it.
+	/// every resource name starts with it. wheelFront and wheelRear are optional, and each takes
+	/// the place of wheel on its own axle.
 	/// </summary>
 	void Init(Blackboard.ScenarioType _category, Dictionary<string, int> _parts) {
 		category = _category;
@@ -39,7 +40,8 @@
 		chassis = Replace(chassis, "chassis", _parts["chassis"]);
 		engine = Replace(engine, "engine", _parts["engine"]);
 		spoiler = Replace(spoiler, "spoiler", _parts["spoiler"]);
-		ReplaceWheels(_parts["wheel"]);
+		SetFrontWheels(AxleWheelIndex(_parts, "wheelFront"));
+		SetRearWheels(AxleWheelIndex(_parts, "wheelRear"));
 		LoadSkin(_parts["skin"]);
 		spoilerTexture.Set(spoiler);
 		UpdateTextures();
@@ -63,7 +65,17 @@
 	}
 
 	public void SetWheels(int _idx) {
-		ReplaceWheels(_idx);
+		SetFrontWheels(_idx);
+		SetRearWheels(_idx);
+	}
+
+	public void SetFrontWheels(int _idx) {
+		ReplaceAxle((int)SimpleCar.WheelsPosition.Front, 0, 2, _idx);
+	}
+
+	public void SetRearWheels(int _idx) {
+		// Any wheels beyond the fourth follow the rear axle.
+		ReplaceAxle((int)SimpleCar.WheelsPosition.Rear, 2, wheels.Length, _idx);
 	}
 
 	public void SetSpoiler(int _idx) {
@@ -90,15 +102,25 @@
 		return part;
 	}
 
-	void ReplaceWheels(int _idx) {
-		for(int i = 0; i < wheels.Length; i++)
+	/// <summary>
+	/// The axle's own entry if the map has one, otherwise the wheel entry shared by both axles.
+	/// </summary>
+	static int AxleWheelIndex(Dictionary<string, int> _parts, string _key) {
+		int idx;
+		return _parts.TryGetValue(_key, out idx) ? idx : _parts["wheel"];
+	}
+
+	/// <summary>
+	/// Replaces the wheels from _first up to, but not including, _end and rewires that axle only.
+	/// </summary>
+	void ReplaceAxle(int _axis, int _first, int _end, int _idx) {
+		for(int i = _first; i < _end; i++)
 			wheels[i] = Replace(wheels[i], "wheel", _idx);
 
 		SimpleCar car = GetComponent<SimpleCar>();
-		// This needs at least four wheels and a SimpleCar. Wheels 0 and 1 become the front axle
-		// models, and 2 and 3 the rear.
-		car.wheelAxis[(int)SimpleCar.WheelsPosition.Front].models = new Transform[] { wheels[0].transform, wheels[1].transform };
-		car.wheelAxis[(int)SimpleCar.WheelsPosition.Rear].models = new Transform[] { wheels[2].transform, wheels[3].transform };
+		// This needs a SimpleCar and at least two wheels from _first on. Those two, left and
+		// right, become the axle models.
+		car.wheelAxis[_axis].models = new Transform[] { wheels[_first].transform, wheels[_first + 1].transform };
 	}
 
 	void LoadSkin(int _idx) {
